In the occultation-fit chart, dragging over empty space entirely before the first or after the last loaded frame still starts a fit or double-star marking, with a range whose start lies after its end. Such a drag should start nothing, leave no selection band or armed double-star mode behind, and tell the user why.

Both drag branches order the two frame positions and then clamp them one-sidedly: the lower one is raised to m_MinFrame and the upper one is lowered to m_MaxFrame. That is right as long as the drag overlaps the loaded frames somewhere. When the whole drag lies to one side, only one end gets moved, and it moves past the other. The result is a reversed range, which goes straight to DoubleStarFromDrag or, through BeginInvoke, to FitWithinFrames.

Take m_MinFrame 30 and m_MaxFrame 200. A drag from frame 5 to 20 gives Math.Max(30, 5) = 30 and Math.Min(200, 20) = 20, so today the callee receives 30..20. A drag from 220 to 250 gives 220..200. With the new check, both are recognised because fromFrame is greater than toFrame, and neither call is made. The drag from 80 back to 20 that the comment mentions still gives 30..80 and goes through as before.

I could clamp both ends to both limits instead, but then 5..20 would become 30..30, and the program would work on a single edge frame the user never touched. Swapping the ends would be worse, since 20..30 is mostly empty space. A drag that misses the data has no sensible range, so refusing it with a status text is the honest answer. The callees may reject a reversed range themselves; that still has to be checked, but the mouse handler is where the cause is known and can be explained.

Because the callee no longer runs in this case, the handler has to tidy up itself. It calls ClearDragSelection in both branches, since the band would probably otherwise stay on the chart, and the double-star branch also disarms its mode before setting the text. The comparison is strict, so a drag that just reaches frame 30 from the left still passes as 30..30. Tests should pin down a drag wholly before the frames, one wholly after them, one overlapping an edge and one ending exactly on an edge, for both modes.

@@ -176,7 +176,18 @@
 					double f1 = FrameOfX(x1), f2 = FrameOfX(x2);
 					// The range is ordered whatever the drag direction and clamped to the loaded
 					// frames: a drag from frame 80 back to 20, with m_MinFrame 30, gives 30..80.
-					DoubleStarFromDrag(Math.Max(m_MinFrame, Math.Min(f1, f2)), Math.Min(m_MaxFrame, Math.Max(f1, f2)));
+					double fromFrame = Math.Max(m_MinFrame, Math.Min(f1, f2));
+					double toFrame = Math.Min(m_MaxFrame, Math.Max(f1, f2));
+					// A drag wholly to one side of the loaded frames clamps to a reversed range:
+					// 5 to 20, with m_MinFrame 30, gives 30..20. There is nothing to mark then.
+					if (fromFrame > toFrame)
+					{
+						SetDoubleStarArmed(false);
+						ClearDragSelection();
+						lblProgressStatus.Text = "The drag covers no frames of the light curve.";
+						return false;
+					}
+					DoubleStarFromDrag(fromFrame, toFrame);
 				}
 				else
 				{
@@ -197,6 +208,13 @@
 				double f1 = FrameOfX(x1), f2 = FrameOfX(x2);
 				double fromFrame = Math.Max(m_MinFrame, Math.Min(f1, f2));
 				double toFrame = Math.Min(m_MaxFrame, Math.Max(f1, f2));
+				// As above, a reversed range means that the drag missed the loaded frames.
+				if (fromFrame > toFrame)
+				{
+					ClearDragSelection();
+					lblProgressStatus.Text = "The drag covers no frames of the light curve.";
+					return false;
+				}
 				BeginInvoke(new Action(() => FitWithinFrames(fromFrame, toFrame)));
 				return false;
 			}
